The tutorial's step setup is hard to follow. Each step's screen arrangement is written inline in the middle of the step list, so the order of steps and what happens on leaving each one are buried under layout details. The choice between hiding only the dialog and hiding the whole window is written out twice, and placing and showing the arrow is repeated in three steps. Please tidy this so the step list reads as a sequence and each repeated rule exists once. Players must see exactly the same tutorial, and callers must not need any change.

CreateSteps currently does two jobs at once. It decides which steps exist and in what order, and it also spells out, inside the first lambda of each TutorialStep, how the screen looks while that step is up. For the bet area step the first lambda alone shows a dialog, reveals an area, places the arrow, switches on two buttons and resets the bet buttons, all before the reader reaches the second lambda, which says what leaving the step does.

There is real repetition inside those lambdas. The spin, bet area and store gift steps each assign _spinArrow.transform.position from a target position plus an offset, then call _spinArrow.SetActive(true). The level up and bet area steps each end with the same four-line branch: HideDialogueBox(false) if something follows, TryHide(false) if nothing does. Only the condition differs, and the comment explaining the branch sits on just one of the two copies.

That branch is the part most worth having once. If the window goes away while a later step is waiting, that step probably has nothing to draw in; if only the dialog goes away after the last step, the window probably stays up. A future step inserted in the sequence has to make the same choice, and today its author would copy the branch and might miss the reason for it. I put it in HideAfterStep, which takes a bool saying whether a later step follows, and the explanation moves there with it.

I keep the condition at the call site on purpose. The level up step passes _betArea || _coinStoreGift and the bet area step passes _coinStoreGift, exactly the expressions they test now. Working the answer out from the position in _steps is tempting, but it depends on how the base class tracks the current step when an exit action runs, which would have to be checked first. It would also risk changing the spin step, as I explain next.

The spin step does not use the branch at all. Its exit action calls TryHide(false) unconditionally, whatever other flags are set. Routing it through the shared helper with a later-step condition would alter what happens when spin is combined with other steps, so I leave that call alone. The store gift exit also calls TryHide(false) directly after ShowIAPScreen(false); it is the last step, so a helper call with a constant false would only obscure a plain statement.

For the arrow I add PointArrowAt, which takes a target position and an offset, assigns the sum and activates the arrow. The offsets stay where they are meaningful, in the step that owns them: 60 up from the spin button, 86 to the left of the plus button, 100 below the buy button. The helper does not touch rotation. Only the store gift step turns the arrow by 180 degrees, and if the helper reset the rotation on every call it would either undo that or need another parameter for a single user.

With the shared parts settled, I move each enter action into a named method: EnterSpinStep, EnterLevelUpStep, EnterBetAreaStep and EnterStoreGiftStep. CreateSteps then mentions the name, and the layout sits in a method that can be read on its own. The exit actions stay inline. They are what connects one step to the next, and once the hiding choice is shared most of them are only a few statements, so keeping them in the list makes the sequence legible rather than scattering it.

Passing a method name instead of a lambda should be safe. The present enter lambdas take no parameters and return nothing, so the constructor parameter they convert to must be a delegate of that shape, and a void method without parameters converts to it as well. I avoid an intermediate wrapper that takes an Action, because I would then be assuming the exact delegate type TutorialStep declares, which still needs checking. The description argument keeps its name and its text for every step.

Timing deserves a check, because the flags and scene objects are read inside delegates. Today _betArea and _coinStoreGift are evaluated when the exit action runs, not when the step is added. In the new form the argument to HideAfterStep is evaluated inside the same exit lambda, so it is read at the same moment. Likewise the lookups through SlotMachine.instance, CreditBalance and LobbyTopBar still happen only when the step is entered, since naming a method does not run it.

Take a tutorial with levelUp true and both betArea and coinStoreGift false. At present the level up exit switches off the overlay button, finds _betArea || _coinStoreGift false and calls TryHide(false). Under the new lines HideAfterStep receives false and calls TryHide(false). With levelUp and coinStoreGift both true, the present condition is true and HideDialogueBox(false) runs; the helper receives true and makes the same call. Leaving the bet area step with coinStoreGift true gives HideDialogueBox(false) in both forms too.

For the arrow, suppose the plus button sits at (600, 80, 0). The bet area step now assigns (514, 80, 0) and activates the arrow; PointArrowAt with an offset of (-86, 0, 0) computes the same sum and activates it in the same order. A buy button at (300, 900, 0) puts the arrow at (300, 800, 0) either way, with the half turn applied before the position is set, as it is today.

The order of calls within each enter action is worth preserving too, since ShowDialogueBox and RevealArea may both affect the window's layout. Each new method shows the dialog first, reveals the area second, and deals with the arrow and buttons after that. The bet area method still calls SetBetButtonsNormal last, and the store gift method still finishes by calling SetAutoSpin(false).

Nothing outside the class has to move. UiManager starts the tutorial by passing the four flags to Init, and SlotMachine checks the static _blockSpin; neither touches what I am rearranging. The new methods are private, like ShowDialogWithInfo beside them, so the type offers callers nothing new. One thing still to confirm is that the base class has no members with the names I pick, which is unlikely given how specific they are.

A test should pin the hiding choice for each combination of flags: level up alone hides the window, level up followed by either later step hides only the dialog, bet area hides the window unless the store gift follows, and spin and store gift always ask for the whole window to hide. A second check should enter the three arrow steps and compare the arrow's position, active state and rotation, including the store gift turn. A play through with all four flags set would cover the order of the calls.

@@ -82,16 +82,7 @@
 			base.CreateSteps();
 
 			if (_spin) {
-				_steps.Add(new TutorialStep(() => { // spin button
-					ShowDialogWithInfo(_dialogs[0]);
-
-					RectTransform rt = SlotMachine.instance._uiManagerSlotMachine._spinButtonArt.GetComponent<RectTransform>();
-					RevealArea(rt, new Vector2(20, 20), true);
-					_spinArrow.transform.position = rt.position + new Vector3(0, 60, 0);
-					_spinArrow.SetActive(true);
-				},
-				
-				() => {
+				_steps.Add(new TutorialStep(EnterSpinStep, () => { // spin button
 					TryHide(false);
 
 					// Spins only once WindowManager reports it is no longer blocked.
@@ -104,78 +95,96 @@
 			}
 
 			if (_levelUp) {
-				_steps.Add(new TutorialStep(() => { // "LEVEL UP!" rewards screen
-					ShowDialogWithInfo(_dialogs[1]);
-					
-					RectTransform rt = QuestRewardPopupCymerio._instance.GetBackgroundRt();						
-					RevealArea(rt.position + new Vector3(0, -200, 0), rt.sizeDelta + new Vector2(52,52), true);
-
-					_overlayButton.SetActive(true);
-				}, 
-									
-				() => {
+				_steps.Add(new TutorialStep(EnterLevelUpStep, () => { // "LEVEL UP!" rewards screen
 					_overlayButton.SetActive(false);
 
-					// Later steps still need the window, so only the dialog box is hidden here.
-					if (_betArea || _coinStoreGift)
-						HideDialogueBox(false);
-					else
-						TryHide(false);
+					HideAfterStep(_betArea || _coinStoreGift);
 				}, description: "1 - level up"));
 			}
 
 			if (_betArea) {
-				_steps.Add(new TutorialStep(() => { // bet area
-					ShowDialogWithInfo(_dialogs[2]);
-
-					Vector3 pos = CreditBalance.instanceBetAmount._textBox.transform.position;
-					RevealArea(pos, new Vector2(500, 110), true);
-
-					Vector3 plusPos = SlotMachine.instance._uiManagerSlotMachine._betPlus.transform.position;
-					_spinArrow.transform.position = plusPos + new Vector3(-86, 0, 0);
-					_spinArrow.SetActive(true);
-					
-					_overlayButton.SetActive(true);
-					_betPlusButton.SetActive(true);
-
-					SlotMachine.instance.SetBetButtonsNormal();
-				}, 
-									
-				() => {
+				_steps.Add(new TutorialStep(EnterBetAreaStep, () => { // bet area
 					_spinArrow.SetActive(false);
 					_overlayButton.SetActive(false);
 
 					DataPersister.instance._data._dateStore[DATE_STORE_KEY] = DateTime.UtcNow; // user saw tutorial. don't show again
 
-					if (_coinStoreGift)
-						HideDialogueBox(false);
-					else
-						TryHide(false);
+					HideAfterStep(_coinStoreGift);
 				}, description: "2 - bet area"));
 			}
 
 			if (_coinStoreGift) {
-				_steps.Add(new TutorialStep(() => { // store gift
-					ShowDialogWithInfo(_dialogs[3]);
-
-					RectTransform rt = LobbyTopBar.instance._buyButtonSingleRoot.GetComponent<RectTransform>();
-					RevealArea(rt, new Vector2(20, 30), true);
-
-					// The arrow is turned 180 degrees and placed 100 units below the buy button;
-					// nothing here resets this rotation.
-					_spinArrow.transform.rotation = Quaternion.Euler(0, 0, 180);
-					_spinArrow.transform.position = LobbyTopBar.instance._buyButtonSingleRoot.transform.position + new Vector3(0, -100, 0);
-					_spinArrow.SetActive(true);
-
-					SlotMachine.instance.SetAutoSpin(false);
-				}, 
-									
-				() => {
+				_steps.Add(new TutorialStep(EnterStoreGiftStep, () => { // store gift
 					UiManager.instance.ShowIAPScreen(false);  // buy (open iap screen)
 
 					TryHide(false);
 				}, description: "3 - store gift"));
 			}
+		}
+
+		void EnterSpinStep() {
+			ShowDialogWithInfo(_dialogs[0]);
+
+			RectTransform rt = SlotMachine.instance._uiManagerSlotMachine._spinButtonArt.GetComponent<RectTransform>();
+			RevealArea(rt, new Vector2(20, 20), true);
+			PointArrowAt(rt.position, new Vector3(0, 60, 0));
+		}
+
+		void EnterLevelUpStep() {
+			ShowDialogWithInfo(_dialogs[1]);
+
+			RectTransform rt = QuestRewardPopupCymerio._instance.GetBackgroundRt();
+			RevealArea(rt.position + new Vector3(0, -200, 0), rt.sizeDelta + new Vector2(52,52), true);
+
+			_overlayButton.SetActive(true);
+		}
+
+		void EnterBetAreaStep() {
+			ShowDialogWithInfo(_dialogs[2]);
+
+			Vector3 pos = CreditBalance.instanceBetAmount._textBox.transform.position;
+			RevealArea(pos, new Vector2(500, 110), true);
+
+			Vector3 plusPos = SlotMachine.instance._uiManagerSlotMachine._betPlus.transform.position;
+			PointArrowAt(plusPos, new Vector3(-86, 0, 0));
+
+			_overlayButton.SetActive(true);
+			_betPlusButton.SetActive(true);
+
+			SlotMachine.instance.SetBetButtonsNormal();
+		}
+
+		void EnterStoreGiftStep() {
+			ShowDialogWithInfo(_dialogs[3]);
+
+			RectTransform rt = LobbyTopBar.instance._buyButtonSingleRoot.GetComponent<RectTransform>();
+			RevealArea(rt, new Vector2(20, 30), true);
+
+			// The arrow is turned 180 degrees and placed 100 units below the buy button;
+			// nothing here resets this rotation.
+			_spinArrow.transform.rotation = Quaternion.Euler(0, 0, 180);
+			PointArrowAt(LobbyTopBar.instance._buyButtonSingleRoot.transform.position, new Vector3(0, -100, 0));
+
+			SlotMachine.instance.SetAutoSpin(false);
+		}
+
+		/// <summary>
+		/// Places the arrow at the target plus the offset and shows it; its rotation is left as it is.
+		/// </summary>
+		void PointArrowAt(Vector3 target, Vector3 offset) {
+			_spinArrow.transform.position = target + offset;
+			_spinArrow.SetActive(true);
+		}
+
+		/// <summary>
+		/// Later steps still need the window, so only the dialog box is hidden when one follows;
+		/// otherwise the whole window is hidden.
+		/// </summary>
+		void HideAfterStep(bool laterStepFollows) {
+			if (laterStepFollows)
+				HideDialogueBox(false);
+			else
+				TryHide(false);
 		}
 
 		void ShowDialogWithInfo(DialogInfo info) {
